The relic data can say how many relics are open and whether one given relic is open, but it cannot say which ones. Code that shows the collection, or picks a relic that is still locked, has to walk the slot numbers itself and know how many there are. Comparing two snapshots only sends notifications, so nothing returns the relics that have just opened. Let callers get the open relics, the closed relics, and those opened since an earlier snapshot, in slot order. Existing counts, notifications and change data must stay as they are.

The class keeps one integer level per relic and treats a level above zero as open. `IsOpen` answers that for a single relic type, and `RelicOpenCount` goes over all the slots and returns a number. The identity of each open relic is known inside that loop and then lost, because only the counter leaves the method.

A caller that wants the relics themselves must therefore write its own loop, cast each integer to `T.Relic.RelicType` and ask `IsOpen`. The cast is harmless, but the bound is not: the caller has to know that slots start at 1 and end at 40. The class states that range only as a literal 41 in `RelicOpenCount` and as a local `Count` of 41 in `GetDifferenceMemberNames`. A copy outside the class would be a third place to forget when a slot is added.

The comparison side has a similar gap. `GetDifferenceMemberNames` walks the same slots against another snapshot, but its results go to `T.Api.Cash.Update` as notifications. Code that wants to know which relics have just opened, for example to present them together, gets nothing back from it. Calling it only to find out would also fire the notifications, which is a side effect such a caller does not want.

I want three queries: `GetOpenTypes`, `GetClosedTypes` and `GetNewlyOpenedTypes`, the last one taking the earlier snapshot. The first two are the same walk with opposite answers, so they share a private `CollectTypes(bool open)`. I keep the boolean private because `GetClosedTypes()` reads better at a call site than a bare `false`. All three decide through `IsOpen`, so the rule for what counts as open stays in one expression.

They have to be methods and not properties. `GetChangeDatas` serializes the current state and strips the properties equal to an earlier snapshot, and it does so property by property. A public list property would probably be serialized along with the levels, and nothing would strip it, so the change data would gain a field that no receiver expects. A method does not take part in serialization, and I put that reason in the comment so that nobody later turns the query into a property.

The slot range deserves one name now that a third loop needs it. I add a private constant `SlotCount` with the value 40 beside the last level property, where someone adding a slot will see it. The two existing loops use it with `<=`. The old condition `i < 41` and the new `i <= SlotCount` both give i the values 1 to 40, so each loop makes the same forty passes in the same order. The class comment, which tells maintainers to adjust the loop bounds of 41, has to mention the constant instead.

Take a user with `Level2` at 3, `Level5` at 1 and every other level at 0. Today `RelicOpenCount` returns 2, and that is all the class says about the collection as a whole. With the new queries the count is still 2, `GetOpenTypes` returns types 2 and 5 in that order, and `GetClosedTypes` returns the other 38 types, starting with 1, 3 and 4.

Now compare that user with an earlier snapshot where `Level2` is 1 and everything else is 0. `GetNewlyOpenedTypes` starts from the open types 2 and 5 and drops type 2, because it is already open in the snapshot although its level differs. The result holds only type 5. If the two objects are swapped, the only open type is 2, which is open on both sides, so the list is empty. The direction matters: the query runs on the newer state and receives the older one, and the parameter name `before` says so.

A relic that was open in the snapshot and is closed now does not belong in that list either, since nothing opened. That differs on purpose from `GetDifferenceMemberNames`, whose check is symmetric according to its own description of a change in openness. I do not rebuild that method on top of the new query, because it also has to report plain level changes, and sending them from separate lists would change the order of the notifications. Only its loop bound changes.

Some edge cases follow directly from `IsOpen`. A negative level is not greater than zero, so the relic appears among the closed ones, in agreement with the count. With all levels at 0, the open list is empty rather than null and the closed list has 40 entries. Each call builds a new list, so a caller may shuffle it or remove entries without touching the stored levels. `RelicOpenCount` keeps its own loop, because building a list only to read its length would allocate for no gain.

The integer value of a relic type is its slot number, so the lists contain the types valued 1 to 40. I assume that `T.Relic.RelicType` defines a member for each of those values, as the existing loops already do with the same cast. If some value has no member yet, it would show up in the closed list as a bare number, so that is worth checking in the enum before a screen draws from the list.

A test should pin the example above: the contents and order of both lists, and that their lengths add up to 40 with the open length equal to `RelicOpenCount`. It should set only slot 1 and then only slot 40, because a wrong bound shows at the ends. For the snapshot query it should cover a relic that opened, one that only gained a level and one that closed, expecting only the first. Finally, it should check that the change data of two equal snapshots is still empty, which guards against the queries leaking into serialization.

@@ -1,7 +1,8 @@
 /*
  * Stores one user's upgrade level for each of 40 relic types as separate integer properties, keyed
  * by UserId. GetLevel and SetLevel map a 1-based index or a relic type onto those properties, and
- * IsOpen and RelicOpenCount treat any level above zero as open. GetChangeDatas serializes the
+ * IsOpen and RelicOpenCount treat any level above zero as open, and GetOpenTypes, GetClosedTypes
+ * and GetNewlyOpenedTypes list relic types by that same rule. GetChangeDatas serializes the
  * current state and strips every property equal to an earlier snapshot, while SetChangeDatas
  * applies such a partial JSON object back. GetDifferenceMemberNames compares against another
  * snapshot and reports each relic type that opened or changed level to T.Api.Cash.Update.
@@ -19,8 +20,8 @@
 {
 	/// <summary>
 	/// The 40 level slots are flat properties rather than a collection, so adding a slot means
-	/// touching the constructor, Assign, both change-data methods, both index switches and the loop
-	/// bounds of 41.
+	/// touching the constructor, Assign, both change-data methods, both index switches and
+	/// SlotCount, which bounds every loop over the slots.
 	/// </summary>
 	public sealed class Relics : IBsData
 	{
@@ -123,6 +124,12 @@
 		public int Level38 { get; set; }
 		public int Level39 { get; set; }
 		public int Level40 { get; set; }
+
+		/// <summary>
+		/// Number of level slots, and so the highest index that GetLevel and SetLevel map to a
+		/// property. Raise it together with each new Level property above.
+		/// </summary>
+		private const int SlotCount = 40;
 
 		/// <summary>
 		/// Copies every property from another instance; rhsRaw must be a Relics, since the as cast
@@ -411,8 +418,8 @@
 			// Counts slots whose level is above zero; with Level1 at 2, Level5 at 1 and the rest
 			// at 0, the result is 2.
 			int open = 0;
-			// The exclusive bound 41 covers relic types 1 to 40, one per level property.
-			for (int i = 1; i < 41; i++)
+			// The inclusive bound covers relic types 1 to SlotCount, one per level property.
+			for (int i = 1; i <= SlotCount; i++)
 			{
 				// Casting i to the relic type and back inside IsOpen and GetLevel lands on the
 				// same integer, so this reads slot i.
@@ -438,6 +445,50 @@
 		public bool IsOpen(T.Relic.RelicType type) { return GetLevel(type) > 0; }
 
 		/// <summary>
+		/// Lists the open relic types in ascending slot order, with as many entries as
+		/// RelicOpenCount reports. This is a method and not a property because GetChangeDatas
+		/// serializes this object, and a public property would end up in the change data.
+		/// </summary>
+		public List<T.Relic.RelicType> GetOpenTypes() { return CollectTypes(true); }
+
+		/// <summary>
+		/// Lists the relic types that are still closed, in ascending slot order. Together with
+		/// GetOpenTypes it covers every slot exactly once.
+		/// </summary>
+		public List<T.Relic.RelicType> GetClosedTypes() { return CollectTypes(false); }
+
+		/// <summary>
+		/// Lists the relic types that are open here but closed in the earlier snapshot before, in
+		/// ascending slot order, without sending any notification. Example: Level2 going from 1 to
+		/// 3 is only a level change and is left out, while Level5 going from 0 to 1 adds type 5.
+		/// </summary>
+		public List<T.Relic.RelicType> GetNewlyOpenedTypes(Relics before)
+		{
+			var types = new List<T.Relic.RelicType>();
+			foreach (var type in GetOpenTypes())
+			{
+				// A relic that closed since before is not in GetOpenTypes, so it never gets here.
+				if (before.IsOpen(type) == false) types.Add(type);
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// Collects the relic types whose open state equals open. Every call builds a new list, so
+		/// the caller may reorder or shrink it without affecting the stored levels.
+		/// </summary>
+		private List<T.Relic.RelicType> CollectTypes(bool open)
+		{
+			var types = new List<T.Relic.RelicType>();
+			for (int i = 1; i <= SlotCount; i++)
+			{
+				var type = (T.Relic.RelicType)i;
+				if (IsOpen(type) == open) types.Add(type);
+			}
+			return types;
+		}
+
+		/// <summary>
 		/// Compares this snapshot with checkRaw slot by slot and, for each of the 40 relic types,
 		/// sends at most one notification to T.Api.Cash.Update; slots with equal levels send
 		/// nothing.
@@ -450,9 +501,8 @@
 			// call in the loop would then throw.
 			var rawData = checkRaw as Relics;
 
-			// Exclusive bound, so i runs from 1 to 40 and matches the slots GetLevel accepts.
-			const int Count = 41;
-			for (int i = 1; i < Count; ++i)
+			// Inclusive bound, so i runs from 1 to SlotCount and matches the slots GetLevel accepts.
+			for (int i = 1; i <= SlotCount; ++i)
 			{
 				// Example: Level3 at 2 here and 3 in rawData leaves both open, so type 3 gets
 				// Relic_Update; Level5 at 1 here and 0 in rawData changes openness, so type 5 gets
